When an interface method returns, or hands back through an out or ref parameter, a type that the proxy has no way to rebuild from a reply, the caller only finds out after the request has been sent and answered. By then the service may have acted on it, and the exception says neither which method nor which value is at fault. Such a call should fail before anything is sent, even where the service would have answered with an error, and the message should name the method, the value and its type. Calls that work today must behave exactly as before.

Invoke builds the query from the FuncID and the call arguments, hands it to channel.Query, waits for the answer, and only then starts to look at what the method gives back. The return type is inspected when the return value is read, and each out or ref parameter is inspected when the loop reaches it. So the question of whether a type can be rebuilt at all is asked last, although everything needed to answer it is in the method signature before the call starts.

The check that fails is in ReadObject. Enums, primitives, string and decimal are converted directly; any other type needs a constructor taking a Queue<object>, and if GetConstructor returns null the method throws. That outcome does not depend on the payload: a type without the constructor fails on every successful reply. Yet the throw sits behind a completed round trip. For a command that changes something on the service side, the caller sees an exception and may reasonably retry, although the first request has probably been carried out.

The exception text makes this harder to track down. It speaks of an objet[] and a ref int index, while the constructor being looked up takes a Queue<object>, and it mentions neither the method, the parameter nor the type. On an interface with a few dozen methods, that leaves the reader with a stack trace and guesswork.

Take a method DateTime GetStart(int id) on an interface IClock. DateTime is not an enum, a primitive, string or decimal, so it falls through to the constructor lookup. Under the present lines the query goes out, the answer comes back with an OK error code, and then the lookup yields null and the generic text is thrown. Under the new lines the lookup happens before CreateQuery is called, and the exception reads "Cannot read the return value of IClock.GetStart: System.DateTime has no public constructor taking Queue<object>". Nothing reaches the channel.

The way I want to do this is to split deciding how to read a value from actually reading it. ReadObject does both in one pass, and I turn it into GetReader, which looks at the type and returns a function from the queue to the value. Invoke asks for the return reader and the parameter readers first, sends the query, and then runs those functions against the payload. The type decision stays in one place, so the early check and the later decoding cannot drift apart.

The more obvious alternative is a separate check method that walks the signature before the query, leaving ReadObject as it is. It would be a smaller change, but it would repeat the list of directly convertible types and the constructor lookup. The day somebody teaches ReadObject a new type, the check would reject it until it was updated too. With readers there is only one list to extend.

Another option is to validate all of T when the proxy is constructed, which would report the mistake even earlier. I decide against it because proxies are created and handed out as a T straight away, through GetTransparentProxy. An interface with one unreadable method and ten good ones gives a usable proxy today, and refusing to build it would break callers who never touch the bad method. Checking per call limits the failure to the method that could never succeed.

Decoding must keep its order, since the payload is a flat sequence. The return reader runs first, and then the parameter readers in declaration order, all on the same queue. For int F(int a, out string b) with a reply of [7, "x"], the present lines give a return value of 7 and out slots of null and "x". The new lines build one reader for the int, then a list holding null for a and a string reader for b, and running them gives the same 7, null and "x". The null entry matters: the out-argument list has to keep one slot per parameter, so the list of readers has one entry per parameter as well.

Failures that depend on the data stay where they are. A reply that is too short still fails in Dequeue, and a value that does not convert still fails in Convert.ChangeType, both while the readers run after the answer has arrived. These cannot be known beforehand, and I leave their exceptions alone. A void method without out or ref parameters has a null return reader and nothing to read, so it passes the early step untouched.

One visible difference deserves naming. Today, if a method has an unreadable type and the service answers with an error, the caller gets an ErrorException, because the error test runs before any decoding. From now on that call never leaves, so the caller gets the plain Exception about the type instead. I think that is right, because the method cannot return successfully either way. The exception class for the unreadable type itself stays Exception, so only code that compares the old text would notice the new wording.

Inside GetReader, the by-reference type is still unwrapped before anything else, so an out DateTime is reported as System.DateTime and not as a reference type. The lambdas capture the type after that reassignment, which means the conversion sees the element type, as it does now. The constructor is captured too, and its own exceptions still surface through constructor.Invoke in the same way. The opening comment of the file describes the sequence of a call, so it should also say that reading is settled before sending.

A test should use a fake channel that counts queries. A method returning DateTime and one with an out DateTime parameter should both throw with zero queries made, and the message should contain the method name and, for the second, the parameter name. Beside those I would pin F with [7, "x"], a ref parameter of an enum type, and a class with the queue constructor followed by a further out parameter, so that the order of consumption is held in place.

@@ -2,7 +2,8 @@
  * Turns calls on an interface T into request messages over a channel. Invoke takes the called
  * method's FuncID as the command, sends the call arguments as a query, and waits for the reply
  * through channel.Query. From the reply payload it rebuilds the return value first and then each
- * out or ref parameter in declaration order.
+ * out or ref parameter in declaration order. How each of these is read is settled before the
+ * request is sent, so a method whose reply could never be read does not reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 			var methodMsg = (IMethodCallMessage)msg;
 			var method = ReflectionExtension.GetMethodFrom<T>(methodMsg);
 			var funcID = ReflectionExtension.GetAttribute<FuncIDAttribute>(method).ID;
+			// The readers are chosen before the query goes out: a type that cannot be read throws
+			// here, while the service has not yet acted on the call.
+			Func<Queue<object>, object> returnReader = null;
+			if (method.ReturnType != typeof(void))
+			{
+				returnReader = GetReader(method.ReturnType, method, "return value");
+			}
+			var outReaders = GetOutReaders(method);
+
 			var msgSend = MessageBuilder.CreateQuery(serviceID, channelID, funcID, methodMsg.Args);
 			var answer = channel.Query(msgSend);
 			// A reply whose error is not OK becomes an ErrorException, with the first payload item
@@ -43,19 +53,17 @@
 			// gives a return value of 7 and b = "x".
 			var ret = new Queue<object>(answer.Payload);
 			object mret = null;
-			if (method.ReturnType != typeof(void))
+			if (returnReader != null)
 			{
-				mret = ReadObject(method.ReturnType, ret);
+				mret = returnReader(ret);
 			}
 
-			var paramInfo = method.GetParameters();
 			var outParm = new List<object>();
-			foreach (var pi in paramInfo)
+			foreach (var reader in outReaders)
 			{
-				if (pi.IsOut || pi.ParameterType.IsByRef)
+				if (reader != null)
 				{
-					var value = ReadObject(pi.ParameterType, ret);
-					outParm.Add(value);
+					outParm.Add(reader(ret));
 				}
 				else
 				{
@@ -72,21 +80,44 @@
 			 methodMsg.LogicalCallContext,
 			 methodMsg);
 		}
-		private object ReadObject(Type type, Queue<object> data)
+
+		// Gives one entry per parameter in declaration order. The entry of an ordinary parameter is
+		// null, as the reply carries nothing for it.
+		private List<Func<Queue<object>, object>> GetOutReaders(MethodInfo method)
+		{
+			var readers = new List<Func<Queue<object>, object>>();
+			foreach (var pi in method.GetParameters())
+			{
+				if (pi.IsOut || pi.ParameterType.IsByRef)
+				{
+					readers.Add(GetReader(pi.ParameterType, method, "parameter " + pi.Name));
+				}
+				else
+				{
+					readers.Add(null);
+				}
+			}
+			return readers;
+		}
+
+		// Gives the function that takes one value of the type from the reply queue. The method and
+		// the part are only used to say what cannot be read.
+		private Func<Queue<object>, object> GetReader(Type type, MethodInfo method, string part)
 		{
 			// For ref and out parameters the element type is read, not the reference type.
 			if (type.IsByRef) type = type.GetElementType();
-			if (type.IsEnum) return Enum.ToObject(type, data.Dequeue());
+			if (type.IsEnum) return data => Enum.ToObject(type, data.Dequeue());
 			if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))
 			{
-				return Convert.ChangeType(data.Dequeue(), type);
+				return data => Convert.ChangeType(data.Dequeue(), type);
 			}
 			// Any other type is built by its constructor that takes the queue, and that
 			// constructor takes its own items from the queue.
 			var constructor = type.GetConstructor(new Type[] { typeof(Queue<object>) });
-			if (constructor == null) throw new Exception("Missing constructor for initialize from objet[] data, ref int index");
-			var prms = new object[] { data };
-			return constructor.Invoke(prms);
+			if (constructor == null) throw new Exception(string.Format(
+				"Cannot read the {0} of {1}.{2}: {3} has no public constructor taking Queue<object>",
+				part, typeof(T).Name, method.Name, type));
+			return data => constructor.Invoke(new object[] { data });
 		}
 	}
 
